The switchboard puzzle gives the player no audible sign when an early step of the switch sequence is right; only the final state hums. Let designers assign an optional sound that plays on each genuine advance before the last one. Scenes without it should behave as today.

With the fuse on and the lever off, the check writes progress into puzzleState and sends a line to the debug log, which a player never sees. The first audible feedback is the hum tied to state 3. Someone who gets the opening combination right, with switch 3 on and switches 1 and 2 off, therefore hears nothing that sets that move apart from a wrong one. I want a cue for the earlier steps, chosen in the inspector like the other clips.

Playing the clip directly inside the first condition is tempting but wrong. That condition tests only switch positions, not the current state, so it holds on every check made with the same arrangement and would repeat the sound without any progress. It can also pull a higher state back down to 1, which should not sound like success. So I remember the state before the conditions run and compare once they have finished. One comparison covers every step, and the conditions themselves stay as they are.

Take puzzleState 0 with switch 3 on and the other two off. Today the state becomes 1 and only the log records it. With the cue assigned, previousState is 0, the state is 1, and StepSfx plays once. If a further check finds the same positions, both values are 1 and nothing plays. When the third condition lifts the state to 3, the upper bound keeps the cue quiet, so it does not overlap the hum that already marks that moment.

Existing scenes will have no clip in the new field, so I test for that and skip playback, which leaves their sound unchanged. Callers pass only a switch number to SetSwitch and need no change. A test should pin down one cue on going from 0 to 1, silence on staying at 1 or dropping from 2 to 1, no cue on reaching 3, and no playback with the field empty. Stepping back and then advancing again plays the cue again, which I think is right, since it is real progress each time.

@@ -38,6 +38,11 @@
     public AudioClip mainSfx;
     public AudioClip StaticHum;
     public AudioClip Correct;
+    /// <summary>
+    /// Optional cue for advancing to state 1 or 2 of the switch sequence; state 3 has StaticHum
+    /// instead. Leave it empty to give the player no hint.
+    /// </summary>
+    public AudioClip StepSfx;
     public GameObject Dolly;
     public GameObject Sparks1;
     public GameObject Sparks2;
@@ -240,6 +245,9 @@
         if(Switch5On && !Switch4On){
             Debug.Log("Fuse is On and Main Switch is off");
 
+            // Remembered so that a real advance can be told from a repeat or a step back.
+            int previousState=puzzleState;
+
             //Condition 1
             if(Switch3On && !Switch2On  && !Switch1On){
                 Debug.Log("Condition 1 met...");
@@ -254,6 +262,11 @@
              if(Switch3On && Switch2On && Switch1On && puzzleState==2){
                 Debug.Log("Condition 3 Met");
                 puzzleState=3;
+            }
+            // Only a step up gets the cue: staying at a state or falling back from 2 to 1 is
+            // silent, and state 3 is announced by the hum below.
+            if(puzzleState>previousState && puzzleState<3 && StepSfx!=null){
+                GetComponent<AudioSource>().PlayOneShot(StepSfx);
             }
             // Reached again on every later check while all three switches stay on, so the hum
             // replays each time.
